The example host can only press keys, click, type, slide, wait and hurt every player at once. Any script that needs a particular situation, such as a player holding some items, carrying a given equipment, owning a set amount of money, standing somewhere else, facing more monsters or a summoned drone, or being on another stage, cannot set it up. Today such a line just prints "unknown command". Script authors need a few set-up commands, and a way to hurt one named player. Names they don't recognise should get a plain message instead of an exception. Every existing command must keep behaving exactly as it does now.

Host builds one fixed world in Build: two players, a Gunner Drone led by Host, a Beetle and a Titan, chests, a terminal, a loose pickup, two portals, and the run on Golden Plains. Do then accepts only key, click, type, slide, wait, hurt, frame and state. Everything else falls to the default branch and returns "unknown command: " plus the line. So a script has no way to reach any state except through the menu it is testing. If it wants to check how the menu shows an inventory full of items, a lunar equipment, a player on another stage or a Golem, the host cannot arrange that, because Build never spawns a Golem and never changes the stage.

Tests work around this by reaching into the Host object directly. They call h.other.inventory.GiveItem((ItemIndex)0, 2), set equipment with SetEquipmentIndex and compare money as a uint. That only works from C#. A script fed to Main on standard input has no such route. I want the same abilities as commands, so a plain text script can describe its own starting point.

hurt is the other gap. It parses the whole argument as a float and damages every player's body. "hurt Friend 30" today reaches float.Parse("Friend 30") and throws as soon as a living body is found, which ends Main. One player cannot be hurt alone.

The commands I am adding are give PLAYER ITEM [N], equip PLAYER EQUIPMENT (or - to clear it), money PLAYER N, move PLAYER X Z, spawn NAME X Z and stage SCENE. hurt also accepts an optional player name before the amount. Player names in this world are single words, Host and Friend. So for every command that takes a player, I split the argument at its first space, take the player from the first word and keep the rest as the text. Item, equipment and drone names contain spaces, so they cannot be placed first.

give needs the same trailing-count rule that click already uses: a last word that parses as an int is the count. I am moving that rule into a small helper that returns the count and hands back the text. click then calls it instead of carrying its own copy, so the two cannot drift apart. Its behaviour stays the same. sp > 0 still keeps a lone "5" as the text, and a failed TryParse still yields a count of 1 because numbered is false. For give, "Friend Quick Syringe 2" becomes player Friend, text "Quick Syringe" and count 2. The item is looked up in ItemCatalog.allItemDefs by nameToken or by name, so "QuickSyringe" works too. I reject counts below 1 with a message rather than pass them to GiveItem, because I would rather not depend on whatever the inventory does with a zero or negative count.

Equipment is harder. The host only calls EquipmentCatalog.SetEquipmentDefs and GetEquipmentDef, and there is no list to search by name. Build creates the defs itself, though, so I keep that array in a field. Because SetEquipmentDefs numbers by position, as the terminal's (EquipmentIndex)0 for Rocket Pack relies on, the array index is the equipment index. I keep the monster master templates and the scene defs as fields in the same way. The monsters local simply becomes a field, and the two MasterSummon lines that use monsters[0] and monsters[2] read the same values. I could instead read back MasterCatalog.allAiMasters and SceneCatalog.allSceneDefs, but holding what Build made is plainer and does not depend on how those catalogs return their contents.

spawn reads the last two words as x and z and joins the rest as the name. "spawn Laser Drone 3 3" therefore gives "Laser Drone" at (3, 0, 3). A name that matches a monster body's baseNameToken is summoned from that monster's template with no override, so it lands on the Monster team as the Beetle and Titan do. A name that matches a drone's nameToken is summoned the way Build summons the Gunner Drone, with teamIndexOverride Player and Host's body as summoner, which makes Host its leader. If Host is dead, the drone is summoned without a summoner rather than failing. Whether a Void Drone, whose master needs dlc2, actually appears is up to MasterSummon, and a test should probably pin that down.

move places the named player's body at the given x and z and keeps its current height. Bodies seem to stand at y 1 after respawn, so writing y 0 would quietly drop them. A dead player cannot be moved and gets "dead: NAME". stage looks the scene up by cachedName or nameToken and assigns SceneCatalog.mostRecentSceneDef, the same field Build sets before creating the music controller.

The big design question is whether these commands run the two frames after the switch. hurt already returns at once, "so the next command's frames are the first to see the damage". I follow that rule for all the set-up commands: they change the world between frames and return. That keeps a script's frame count unchanged by set-up lines. The cost is that after "stage frozen_wall", the state command still shows the old track until a frame runs, since the controller probably picks its track on Update. A script writes "frame" when it wants that. The Do summary is updated to say which commands skip the frames and how unknown names are reported.

For errors, an unknown player returns "no player: NAME", and an unknown item, equipment, stage or spawn name returns its own line. spawn with fewer than three words returns a usage line. Malformed numbers still throw from int, uint or float parsing, just as type and slide already do. I keep that consistent rather than wrap only the new commands.

hurt keeps "hurt 30" working exactly as before. With no space, the player name is null, the amount is arg.Substring(0), which is the whole text, and every living player body takes the damage. The float is still parsed inside the loop, so when no bodies are alive a bad number still returns "" as it does now. With "hurt Friend 30", only Friend is hurt: a 160 hp Brawler drops to 130 and Host is untouched. "hurt Nobody 30" returns "no player: Nobody" without hurting anyone.

C# scope needs care. The old click case declared sp and n directly in the switch block. I wrap click and every new case in braces so their locals, such as m, text, at and b, do not collide across sections. I also avoid lambda parameter names that match enclosing locals. out parameters cannot be captured by lambdas, so the player lookup copies the name into a local before filtering PlayerCharacterMasterController.instances.

Tests should pin down several cases. "give Friend Quick Syringe 2" raises Friend's count of item 0 by two. "equip Host Moon Mirror" then "state" shows Moon Mirror, and "equip Host -" shows "-". "money Friend 500" gives 500u. "spawn Golem 20 20" adds a Monster-team Golem and the monster team count in state goes up. "spawn Laser Drone 3 3" adds a drone whose leader is Host. "stage frozen_wall", "frame", "state" prints stage frozen_wall with music Frost Theme. Unknown names produce their messages. "click Large Chest 2" must still reach Engine.Click with "Large Chest" and 2.

@@ -1,7 +1,9 @@
 // The example host: stands in for the game starting up. It builds a small world from the game's
 // stand-ins (stubs/), loads the plug-in as BepInEx would (a GameObject, AddComponent) and runs
 // commands, one a line, from standard input or the file given: key KEY, click TEXT [N],
-// type N TEXT, slide N VALUE, wait SECONDS, hurt N, frame, state. Lines starting with # are skipped.
+// type N TEXT, slide N VALUE, wait SECONDS, hurt [PLAYER] N, frame, state, and to set a scene up
+// before testing it: give PLAYER ITEM [N], equip PLAYER EQUIPMENT (or - to clear it), money PLAYER N,
+// move PLAYER X Z, spawn NAME X Z and stage SCENE. Lines starting with # are skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,6 +38,14 @@
         /// Kept so State can print the track the controller picked on the last frame.
         /// </summary>
         MusicController music;
+        /// <summary>
+        /// What Build made, in index order, so the set-up commands can find a def by name: the
+        /// equipment defs for equip (position is the equipment index), the monster master
+        /// templates for spawn and the scenes for stage.
+        /// </summary>
+        EquipmentDef[] equipment;
+        GameObject[] monsters;
+        SceneDef[] scenes;
 
         public Host(string configDir = null)
         {
@@ -155,8 +165,10 @@
                 Item("Glass Crown", ItemTier.Tier3, ColorIndex.Tier3Item), Item("Titan Heart", ItemTier.Boss, ColorIndex.BossItem),
                 Item("Moon Shard", ItemTier.Lunar, ColorIndex.LunarItem), Item("Void Shell", ItemTier.VoidTier1, ColorIndex.VoidItem),
                 Item("Hidden Marker", ItemTier.NoTier, ColorIndex.None, false, true) });
-            // Rocket Pack, equipment index 0, is the only one that can drop.
-            EquipmentCatalog.SetEquipmentDefs(new[] { Equip("Rocket Pack", true), Equip("Moon Mirror", false, lunar: true), Equip("Queen Horn", false, boss: true), Equip("Debug Wand", false) });
+            // Rocket Pack, equipment index 0, is the only one that can drop. The array is kept so
+            // equip can turn a name into its index.
+            equipment = new[] { Equip("Rocket Pack", true), Equip("Moon Mirror", false, lunar: true), Equip("Queen Horn", false, boss: true), Equip("Debug Wand", false) };
+            EquipmentCatalog.SetEquipmentDefs(equipment);
             dlc1 = new ExpansionDef { name = "DLC1" };
             dlc2 = new ExpansionDef { name = "DLC2" };
             new GameObject("Run").AddComponent<Run>().enabledExpansions.Add(dlc1);
@@ -169,8 +181,9 @@
                 new SurvivorDef { displayNameToken = "Brawler", bodyPrefab = brawler, desiredSortPosition = 2f },
                 new SurvivorDef { displayNameToken = "Voidwalker", bodyPrefab = walker, desiredSortPosition = 3f } };
             // Masters for the three monster bodies, on the Monster team by default; MasterCatalog
-            // gets their CharacterMaster components in the same order.
-            var monsters = new[] { beetle, golem, titan }.Select(b => Master(b, TeamIndex.Monster)).ToArray();
+            // gets their CharacterMaster components in the same order. spawn summons from these
+            // templates too.
+            monsters = new[] { beetle, golem, titan }.Select(b => Master(b, TeamIndex.Monster)).ToArray();
             MasterCatalog.allAiMasters = monsters.Select(m => m.GetComponent<CharacterMaster>()).ToArray();
             DroneCatalog.allDroneDefs = new[] {
                 Drone("Gunner Drone", ItemTier.Tier1, ColorIndex.Tier1Item), Drone("Healing Drone", ItemTier.Tier2, ColorIndex.Tier2Item),
@@ -186,7 +199,8 @@
             MusicTrackCatalog.tracks = tracks;
             SceneDef plains = Scene("golden_plains", "Golden Plains", SceneType.Stage, tracks[0]), frozen = Scene("frozen_wall", "Frozen Wall", SceneType.Stage, tracks[1]),
                 bazaar = Scene("bazaar", "Hidden Bazaar", SceneType.Intermission, tracks[2]), title = Scene("title", "Title", SceneType.Menu, tracks[3]);
-            SceneCatalog.allSceneDefs = new[] { plains, frozen, bazaar, title };
+            scenes = new[] { plains, frozen, bazaar, title };
+            SceneCatalog.allSceneDefs = scenes;
             // The run starts on Golden Plains, so the music controller picks Plains Theme unless
             // pickTrackHook changes it.
             SceneCatalog.mostRecentSceneDef = plains;
@@ -230,7 +244,10 @@
         /// <summary>
         /// Splits the trimmed line at its first space into a command and an argument. key, click,
         /// type, slide and wait fall through to two frames and return an empty string or a click
-        /// miss; hurt, frame, state, blank and skipped lines return without those frames.
+        /// miss; hurt, the set-up commands (give, equip, money, move, spawn, stage), frame, state,
+        /// blank and skipped lines return without those frames. hurt and the set-up commands
+        /// return a line saying so, and change nothing, when they name a player, item, equipment,
+        /// body or stage the world does not have; a malformed number still throws.
         /// </summary>
         public string Do(string line)
         {
@@ -242,13 +259,13 @@
                 // out of Do and so out of Main.
                 case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
                 case "click":
-                    // A last word that parses as an int is the count: "Large Chest 2" gives the
-                    // text Large Chest and n 2, while "Large Chest" keeps the whole text with n 1.
-                    // sp > 0 keeps a lone word such as "5" as the text.
-                    int sp = arg.LastIndexOf(' '), n = 1;
-                    bool numbered = sp > 0 && int.TryParse(arg.Substring(sp + 1), out n);
-                    Engine.Click(numbered ? arg.Substring(0, sp) : arg, numbered ? n : 1);
-                    break;
+                    {
+                        // "click Large Chest 2" clicks the text Large Chest twice; see Counted.
+                        string text;
+                        int n = Counted(arg, out text);
+                        Engine.Click(text, n);
+                        break;
+                    }
                 // "type 2 hello world" gives field 2 the text hello world; with no text the field
                 // gets an empty string.
                 case "type": var t = arg.Split(new[] { ' ' }, 2); Engine.Type(int.Parse(t[0]), t.Length > 1 ? t[1] : ""); break;
@@ -258,11 +275,95 @@
                 // time.
                 case "wait": Engine.time += float.Parse(arg, CultureInfo.InvariantCulture); break;
                 case "hurt":
-                    // The game hurts every player's body, as its monsters would.
-                    foreach (var p in PlayerCharacterMasterController.instances) { var b = p.master.GetBody(); if (b != null) b.healthComponent.TakeDamage(float.Parse(arg, CultureInfo.InvariantCulture)); }
-                    // No frame runs after hurt, so the next command's frames are the first to see
-                    // the damage.
-                    return "";
+                    {
+                        // "hurt 30" hurts every player's body, as the game's monsters would;
+                        // "hurt Friend 30" hurts only Friend's body.
+                        int at = arg.IndexOf(' ');
+                        var who = at < 0 ? null : arg.Substring(0, at);
+                        var amount = arg.Substring(at + 1);
+                        if (who != null && !PlayerCharacterMasterController.instances.Any(p => p.networkUser.userName == who)) return "no player: " + who + "\n";
+                        foreach (var p in PlayerCharacterMasterController.instances) { if (who != null && p.networkUser.userName != who) continue; var b = p.master.GetBody(); if (b != null) b.healthComponent.TakeDamage(float.Parse(amount, CultureInfo.InvariantCulture)); }
+                        // No frame runs after hurt, so the next command's frames are the first to
+                        // see the damage. The set-up commands below follow the same rule.
+                        return "";
+                    }
+                case "give":
+                    {
+                        // "give Friend Quick Syringe 2" gives Friend two Quick Syringes; the count
+                        // is read as click reads it. The item may be named with its spaces or
+                        // without them, as in QuickSyringe.
+                        string who, rest, text;
+                        var m = Named(arg, out who, out rest);
+                        if (m == null) return "no player: " + who + "\n";
+                        int count = Counted(rest, out text);
+                        if (count < 1) return "bad count: " + count + "\n";
+                        var item = ItemCatalog.allItemDefs.FirstOrDefault(d => d.nameToken == text || d.name == text);
+                        if (item == null) return "no item: " + text + "\n";
+                        m.inventory.GiveItem(item.itemIndex, count);
+                        return "";
+                    }
+                case "equip":
+                    {
+                        // "equip Host Moon Mirror" sets Host's equipment, whether or not it can
+                        // drop; "equip Host -" clears it.
+                        string who, text;
+                        var m = Named(arg, out who, out text);
+                        if (m == null) return "no player: " + who + "\n";
+                        if (text == "-") { m.inventory.SetEquipmentIndex(EquipmentIndex.None); return ""; }
+                        int index = Array.FindIndex(equipment, d => d.nameToken == text || d.name == text);
+                        if (index < 0) return "no equipment: " + text + "\n";
+                        m.inventory.SetEquipmentIndex((EquipmentIndex)index);
+                        return "";
+                    }
+                case "money":
+                    {
+                        // "money Friend 500" replaces Friend's money with 500.
+                        string who, text;
+                        var m = Named(arg, out who, out text);
+                        if (m == null) return "no player: " + who + "\n";
+                        m.money = uint.Parse(text, CultureInfo.InvariantCulture);
+                        return "";
+                    }
+                case "move":
+                    {
+                        // "move Host 28 0" puts Host's body at x 28, z 0 and keeps its height; a
+                        // dead player has no body to move.
+                        string who, text;
+                        var m = Named(arg, out who, out text);
+                        if (m == null) return "no player: " + who + "\n";
+                        var b = m.GetBody();
+                        if (b == null) return "dead: " + who + "\n";
+                        var xz = text.Split(' ');
+                        b.transform.position = new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), b.transform.position.y, float.Parse(xz[1], CultureInfo.InvariantCulture));
+                        return "";
+                    }
+                case "spawn":
+                    {
+                        // The last two words are x and z. "spawn Golem 20 20" summons a Golem from
+                        // its template, so on the Monster team; "spawn Laser Drone 3 3" summons a
+                        // Player-team drone led by Host, as Build summons the Gunner Drone.
+                        var words = arg.Split(' ');
+                        if (words.Length < 3) return "usage: spawn NAME X Z\n";
+                        var text = string.Join(" ", words, 0, words.Length - 2);
+                        var at = new Vector3(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), 0, float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+                        var monster = monsters.FirstOrDefault(g => g.GetComponent<CharacterMaster>().bodyPrefab.GetComponent<CharacterBody>().baseNameToken == text);
+                        if (monster != null) { new MasterSummon { masterPrefab = monster, position = at }.Perform(); return ""; }
+                        var drone = DroneCatalog.allDroneDefs.FirstOrDefault(d => d.nameToken == text);
+                        if (drone == null) return "nothing to spawn: " + text + "\n";
+                        // A dead Host leaves the drone without a leader.
+                        var summoner = me.GetBody();
+                        new MasterSummon { masterPrefab = drone.masterPrefab, position = at, teamIndexOverride = TeamIndex.Player, summonerBodyObject = summoner != null ? summoner.gameObject : null }.Perform();
+                        return "";
+                    }
+                case "stage":
+                    {
+                        // "stage frozen_wall" or "stage Frozen Wall" moves the run there; the music
+                        // controller picks the new stage's track on the next frame.
+                        var scene = scenes.FirstOrDefault(d => d.cachedName == arg || d.nameToken == arg);
+                        if (scene == null) return "no stage: " + arg + "\n";
+                        SceneCatalog.mostRecentSceneDef = scene;
+                        return "";
+                    }
                 // Runs a single frame and returns Engine.text, one entry per line.
                 case "frame": Engine.Frame(); return string.Join("\n", Engine.text) + "\n";
                 case "state": return State();
@@ -278,6 +379,32 @@
             bool hit = Engine.clicked;
             Engine.Frame();
             return w[0] == "click" && !hit && !Engine.clicked ? "nothing to click: " + arg + "\n" : "";
+        }
+
+        /// <summary>
+        /// A last word that parses as an int is the count: "Large Chest 2" gives the text Large
+        /// Chest and 2, while "Large Chest" keeps the whole text with 1. sp > 0 keeps a lone word
+        /// such as "5" as the text.
+        /// </summary>
+        static int Counted(string arg, out string text)
+        {
+            int sp = arg.LastIndexOf(' '), n = 1;
+            bool numbered = sp > 0 && int.TryParse(arg.Substring(sp + 1), out n);
+            text = numbered ? arg.Substring(0, sp) : arg;
+            return numbered ? n : 1;
+        }
+
+        /// <summary>
+        /// Splits "NAME REST" at the first space and gives the master of the player whose user
+        /// name is NAME, or null when there is none. REST is empty when there is no space.
+        /// </summary>
+        static CharacterMaster Named(string arg, out string name, out string rest)
+        {
+            var parts = arg.Split(new[] { ' ' }, 2);
+            name = parts[0];
+            rest = parts.Length > 1 ? parts[1] : "";
+            var wanted = name;
+            return PlayerCharacterMasterController.instances.Where(p => p.networkUser.userName == wanted).Select(p => p.master).FirstOrDefault();
         }
 
         /// <summary>
